A sheet side holds a single SheetMarks, but marks for that side can come from more than one source, and SheetMarks offers no way to join two sets. Joining the lists by hand easily shares instructions between objects, draws a mark twice, or puts instructions under the wrong transformation. Callers should be able to combine two sets into a new, independent one, in a predictable order and without repeating marks the first set already has. Sets whose transformations conflict must be refused, and callers should be able to check for that beforehand. Existing behaviour stays unchanged.

SheetMarks pairs a list of render instructions with one transformation, CtmToSheet. Sheet has one SheetMarks property for the front and one for the back, so whoever has two groups of marks for the same side must turn them into one object before storing them. Nothing in the class helps with that today. The only operation near it is the copy constructor, which duplicates exactly one instance.

Doing the join outside the class looks trivial, because RenderInstructions is a public list and AddRange is one call away. It goes wrong in several quiet ways. AddRange copies references, so both objects then hold the same RenderInstruction instances and a later change through one shows up in the other. The copy constructor avoids exactly this by cloning each item, and a combined set should give the same guarantee.

The second trap is the transformation. There is one CtmToSheet for the whole list, so moving an instruction from one SheetMarks to another silently changes which transformation applies to it. If the two transformations differ, the moved marks land somewhere else on the sheet. Nothing in the types prevents that, which is why the rule belongs in this class and not in each caller.

I therefore add CombineWith, which takes another SheetMarks and returns a new one, and CanCombineWith, which answers whether the two fit. Returning a new object suits the class better than an in-place append: neither input is touched, and a refused combination cannot leave a half-extended list behind. The query is separate because a caller with conflicting marks may well want to choose another route without catching an exception.

When both sides have instructions and the transformations are unequal, CombineWith throws an ArgumentException for the other argument. The alternative is to rewrite the second set's instructions into the first set's space. That would need the inverse of one transformation multiplied into each instruction, and I would have to know how RenderInstruction stores its own placement to do it correctly. A clear refusal is safer than a conversion built on assumptions, and it does not stand in the way of adding one later.

There is one case where unequal transformations do no harm. A set without instructions places nothing, so its transformation has no effect on the outcome. This matters in practice because a new SheetMarks starts with an empty list and a fresh Transformation; refusing to combine that with real marks would make the obvious starting point unusable. So CanCombineWith accepts the pair as soon as either side has no instructions, and the result takes its transformation from the side that has some. If neither has any, the receiver's transformation is kept.

Null lists need a decision too, since the setter allows them and the copy constructor preserves them. For combining I treat null the same as empty: no marks. The result, however, always carries a list, even when both inputs have null, because the marshaller asserts that the list is non-null and a freshly built object should not fail there on that account. A null CtmToSheet is not repaired. Two null transformations compare as equal references, while a null against a set one counts as a conflict if both sides have instructions.

Next comes duplication. Two sources may both contribute the same colour bar, and drawing it twice is at best wasted work. Instructions from the other set that equal one already in the receiver are skipped, using the == on RenderInstruction that the equality walk already relies on. I compare only against the receiver's own list, so repeats inside either input survive. If a set was deliberately built with the same instruction twice, combining is not the moment to second-guess it.

A worked example makes the rules concrete. Suppose the receiver holds A and B, the other set holds B and C, and both have equal transformations. Appending the lists by hand with today's class gives A, B, B, C, four entries, with the last two shared between the objects. CombineWith gives A, B, C, three entries, all of them fresh copies. If the other set holds C and C, the result is A, B, C, C, because neither of those is present in the receiver.

A second example covers the transformations. Take a new SheetMarks with an empty list and combine it with a set that holds A and a transformation whose Tx is 5. The result holds a copy of A and a transformation with Tx 5, not the fresh one. Put an instruction D into the first set while its transformation stays different, and the same call throws, with CanCombineWith returning false for that pair.

Order deserves a word because the equality operator compares items position by position. The receiver's instructions come first and the other set's remaining ones follow in their existing order. Swapping the operands can therefore give unequal results: with the lists from the first example it is A, B, C one way and B, C, A the other. I note this in the summary of the operator, because a reader might otherwise expect combination to be symmetric. The operator's logic stays as it is.

Cloning a list now happens in two places, so I move the loop out of the copy constructor into a private helper that both use. The constructor keeps its results: a list with A and B yields a new list with two cloned items, an empty list yields a new empty one, and a null list yields null. The test for having instructions is a private helper as well, so the class's public surface grows only by the two methods. A public property could also be mistaken for another stored field next to the two real ones.

The comments carry part of the work. The two properties get summaries saying that the transformation applies to the whole list and that a null list counts as no marks when combining, and the header mentions the new ability. Both methods reject a null argument with ArgumentNullException, since a missing set is more likely a caller's mistake than an empty one, and callers with an optional second set can skip the call.

Tests should pin down the skipped duplicate, the surviving internal repeats and the resulting order. They should cover an empty and a null list on either side, checking which transformation wins and that the result's list is never null. A conflicting pair should throw and be reported by CanCombineWith. Independence should be checked by reference: no instruction in the result is the same object as one in the inputs, and both inputs keep their counts afterwards. Combining a set with itself should give an equal set, provided its list is not null.

@@ -3,7 +3,8 @@
  * space, with deep copy, value equality, hashing and a text form. A new instance has an empty list
  * and a fresh Transformation, and SheetMarksMarshaller asserts that both are non-null. Equality
  * walks the list item by item while hashing uses only its length, so equal instances always hash
- * alike.
+ * alike. Two sets of marks for the same side can be combined into a new one when they share a
+ * transformation or when one of them has no instructions.
  */
 namespace Ixvera.IFace.Sheelai
 {
@@ -14,11 +15,19 @@
 
   public class SheetMarks
   {
+    /// <summary>
+    /// The instructions that draw the marks. When marks are combined, a null list counts as having no
+    /// instructions, just like an empty one.
+    /// </summary>
     public System.Collections.Generic.List<Ixvera.IFace.Sheelai.RenderInstruction> RenderInstructions
     {
       get; set;
     } = new System.Collections.Generic.List<RenderInstruction>();
 
+    /// <summary>
+    /// The transformation to sheet space for the whole list. Moving an instruction to marks with
+    /// another transformation would therefore move it on the sheet.
+    /// </summary>
     public Ixvera.IFace.Sheelai.Transformation CtmToSheet
     {
       get; set;
@@ -34,25 +43,65 @@
     /// </summary>
     public SheetMarks(SheetMarks orig)
     {
-      if (orig.RenderInstructions != null)
-      {
-        this.RenderInstructions = new System.Collections.Generic.List<Ixvera.IFace.Sheelai.RenderInstruction>(orig.RenderInstructions.Count);
-        foreach (var item in orig.RenderInstructions)
-        {
-          Ixvera.IFace.Sheelai.RenderInstruction copy = new Ixvera.IFace.Sheelai.RenderInstruction(item);
-          this.RenderInstructions.Add(copy);
-        }
-      }
-      else
-      {
-        this.RenderInstructions = null;
-      }
+      this.RenderInstructions = orig.RenderInstructions == null ? null : CloneInstructions(orig.RenderInstructions);
 
       Ixvera.IFace.Sheelai.Transformation orig_CtmToSheet = orig.CtmToSheet;
       this.CtmToSheet = orig_CtmToSheet == null ? null : new Ixvera.IFace.Sheelai.Transformation(orig_CtmToSheet);
     }
 
     /// <summary>
+    /// Tells whether CombineWith accepts the other marks. They fit when the transformations are equal,
+    /// or when either side has no instructions, since its transformation then places nothing.
+    /// </summary>
+    public bool CanCombineWith(SheetMarks other)
+    {
+      if ((object)other == null)
+      {
+        throw new ArgumentNullException(nameof(other));
+      }
+
+      return !HasInstructions(this)
+             || !HasInstructions(other)
+             || this.CtmToSheet == other.CtmToSheet
+      ;
+    }
+
+    /// <summary>
+    /// Returns new marks with copies of this side's instructions followed by those of the other that
+    /// this side does not have yet. Repeats within either list are kept. The transformation comes from
+    /// the side that has instructions, or from this one if neither has any. The result's list is never
+    /// null. Throws ArgumentException if CanCombineWith is false.
+    /// </summary>
+    public SheetMarks CombineWith(SheetMarks other)
+    {
+      if (!this.CanCombineWith(other))
+      {
+        throw new ArgumentException("Marks with different transformations to sheet space cannot be combined.", nameof(other));
+      }
+
+      if (!HasInstructions(this) && HasInstructions(other))
+      {
+        return new SheetMarks(other);
+      }
+
+      SheetMarks combined = new SheetMarks(this);
+      if (combined.RenderInstructions == null)
+      {
+        combined.RenderInstructions = new List<RenderInstruction>();
+      }
+
+      if (HasInstructions(other))
+      {
+        // Compare with this side's own list only, so that repeats within the other list survive.
+        List<RenderInstruction> missing = other.RenderInstructions.FindAll(
+            item => !this.RenderInstructions.Exists(own => own == item));
+        combined.RenderInstructions.AddRange(CloneInstructions(missing));
+      }
+
+      return combined;
+    }
+
+    /// <summary>
     /// XOR of the list's Count and the transformation's hash, skipping nulls. An empty list and a
     /// null list both add 0, although == tells them apart.
     /// </summary>
@@ -80,7 +129,8 @@
     /// <summary>
     /// Reference-equal (including both null) is true and exactly one null is false. Otherwise the
     /// lists must be both null or both set, have the same Count and match item by item with ==, and
-    /// then the transformations must match.
+    /// then the transformations must match. Because the order of the items counts, a.CombineWith(b)
+    /// and b.CombineWith(a) can be unequal.
     /// </summary>
     public static bool operator ==(SheetMarks lhs, SheetMarks rhs)
     {
@@ -158,5 +208,24 @@
       return builder.ToString();
     }
 
+    private static bool HasInstructions(SheetMarks marks)
+    {
+      return marks.RenderInstructions != null && marks.RenderInstructions.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns a new list with a copy of each instruction. The given list must not be null.
+    /// </summary>
+    private static List<RenderInstruction> CloneInstructions(List<RenderInstruction> instructions)
+    {
+      List<RenderInstruction> copies = new List<RenderInstruction>(instructions.Count);
+      foreach (var item in instructions)
+      {
+        copies.Add(new RenderInstruction(item));
+      }
+
+      return copies;
+    }
+
   }
 }
